The character card panel computes the experience percentage and bar width separately in the preview, the restore, the full refresh and the upgrade animation, and the copies disagree. Only the restore path handles a zero requirement for the next level. Elsewhere that case divides by zero and yields a meaningless label and bar. The preview bar is never clamped and can grow past the full width. The restore and refresh labels can read above 100. The upgrade animation's timing also assumes an unclamped final fill. All paths should follow one bounded rule.

The panel shows experience two ways: a percentage label under child 4 and a bar whose width runs from EXP_START_WIDTH to EXP_END_WIDTH. Four places compute these today. OnHideUpgradePreview uses the real exp. OnRefreshUpgradePreview uses the previewed exp. RefreshUpdateInformation redraws everything. StarUpdate animates the bar through the gained levels. Each one does its own division and casting, and its own clamping where it clamps at all, and they have drifted apart.

OnHideUpgradePreview is the only path that treats a non-positive requirement as 100%. It does not cap the percentage, so an exp above the requirement reads above 100. OnRefreshUpgradePreview caps the label but not the bar. Its own comment says so, and the width is 18 plus the raw ratio times 110. It also divides by the requirement with no guard. RefreshUpdateInformation keeps the requirement in a float, divides without a guard, truncates without a cap, and derives the width from the percentage divided by 100. StarUpdate rebuilds the final width in three branches, each with the same three-step pattern: compute, force full at the cap, clamp to EXP_END_WIDTH. It also adds an unclamped fraction into totaldistence.

A zero requirement is a real possibility. StarUpdate logs an error when it sees one, and the restore path guards against it, so the other paths should not assume it away. With a float requirement of 0 and exp 0, RefreshUpdateInformation computes 0/0, which is NaN. Casting NaN to int gives no meaningful number, so the label and width become garbage, and the bar may or may not be hidden depending on that cast. With exp above 0 the value is infinity, which is just as bad.

I want one rule for the percentage and one for the width, written once and called from every path. The percentage rule keeps what the restore path already does for a non-positive requirement: it returns 100. Otherwise it computes exp times 1.0f over the requirement times 100, clamps to between 0 and 100, and truncates. The width rule returns EXP_END_WIDTH for a non-positive requirement. Otherwise it computes the ratio times (EXP_END_WIDTH - EXP_START_WIDTH) plus EXP_START_WIDTH, truncates, and clamps between the two constants. Both are private static methods next to the constants, because they depend only on their arguments and on those constants.

I keep the arithmetic order that StarUpdate already uses: ratio times 110, then plus 18. That way the animated widths do not move by a pixel. OnRefreshUpgradePreview writes the 18 before the product, but float addition is commutative, so its in-range widths also stay the same. RefreshUpdateInformation used to go through the percentage and divide by 100.0f. It now takes the ratio directly. For 480 of 1200, both routes give 62.

Another option is to leave the call sites alone and add guards to each one. The code already shows how that ends up. The restore path got a guard and the others did not, and StarUpdate repeats the same clamp six times. Guarding each place would add a fifth copy of the rule instead of removing four. I also considered moving the required-exp lookup into the helpers. I rejected that because each caller chooses the requirement differently. StarUpdate drops to level - 1 at the star's cap. The preview uses the current level rather than the preview level. The helpers therefore take exp and the requirement as plain ints.

In RefreshUpdateInformation the requirement becomes an int, matching how the restore and preview paths already hold the same service result. The percentage becomes an int from the helper, and the rule that hides the bar at 0% compares that int with 0. The block below, which at the level cap forces the label to "100" and the bar to EXP_END_WIDTH, stays as it is. So does the line that hides the preview bar.

In OnRefreshUpgradePreview the local float ratio goes away. Its only use was the width, and the helper now computes the width from previewExp and the requirement. The label also comes from the helper. The orange level color, the rule that sets previewExp to the requirement when the level rises, and the toggling of the preview bar by selection count all stay.

In StarUpdate the three final-pass widths call the helper. The check that forces a full bar at the star's cap stays. Only the following clamp becomes redundant, and it goes. The i == 0 passes of the size == 1 and size > 1 branches add the final fraction into totaldistence. They now use the helper's width minus EXP_START_WIDTH. That makes the distance match what the last pass actually draws, so the step times still add up to updateTime when the final fill would overflow. The size == 1 final pass keeps reading c.exp rather than laterExp, as it does today. Changing that would be a separate decision.

Two examples show the difference. Take a requirement of 600. In the preview, previewExp 900 with no level rise currently gives a width of (int)(18 + 1.5 * 110) = 183, which is past the 128 end of the bar. The label already caps at 100. With the helper the width stops at 128 and the label still reads 100. In the restore path, exp 900 of 600 currently reads 150 and will read 100. With a requirement of 0, RefreshUpdateInformation currently ends up with NaN or infinity. With the helper, the label reads 100 and the bar is shown at full width.

For the animation, take size 2, a starting width of 73 and a final ratio of 1.2. Today totaldistence is 55 + 132 + 110 = 297. The passes take about 0.30, 0.59 and 0.59 seconds, because the last pass is clamped to 110 pixels, so they total about 1.48 seconds instead of 1.6. With the clamped fraction the total is 275 and the passes take 0.32, 0.64 and 0.64 seconds, which adds up to 1.6. For in-range ratios such as 0.5, the fraction term stays 55, and the 0.8-second split described in the comments holds.

Some edge cases remain. A negative exp, which should not occur, now reads 0% and a start-width bar instead of a negative number. A requirement of 0 in StarUpdate still logs its error, but it no longer produces NaN widths in the sequence. I am not changing the zero-distance case, where the bar is already full and nothing is gained. It is a separate issue from how the fill is computed.

Several comments have to change with this. The preview comment that says the ratio is not clamped becomes false, as do the restore and refresh comments about truncation. I rewrite them to state the capped rule with the same example numbers. The examples in the helpers' own documentation are 450 of 600 giving 75, 900 of 600 giving 100, and ratios 0.5 and 1.5 giving 73 and 128.

A test should pin the two helpers directly. The percentage helper should give 75 for 450 of 600, 100 for 900 of 600, 100 for any exp against 0, and 0 for a negative exp. The width helper should give 18 for 0 of 600, 73 for 300 of 600, 128 for 900 of 600, and 128 against 0. A scene-level check can then confirm that the preview bar never exceeds 128 and that the animation's step times sum to 1.6.

@@ -34,6 +34,42 @@
 	/// </summary>
 	const int EXP_START_WIDTH = 18;
 	const int EXP_END_WIDTH = 128;
+
+	/// <summary>
+	/// Truncated percentage of exp against the requirement for the next level, kept between 0 and
+	/// 100. A non-positive requirement counts as full, so 450 of 600 gives 75, 900 of 600 gives
+	/// 100 and any exp against 0 gives 100.
+	/// </summary>
+	private static int GetExpPercentage(int exp, int expToNextLevel) {
+		if (expToNextLevel <= 0) {
+			return 100;
+		}
+		float percentage = exp * 1.0f / expToNextLevel * 100;
+		if (percentage > 100) {
+			percentage = 100;
+		} else if (percentage < 0) {
+			percentage = 0;
+		}
+		return (int)percentage;
+	}
+
+	/// <summary>
+	/// Experience bar width for exp against the requirement for the next level, kept between
+	/// EXP_START_WIDTH and EXP_END_WIDTH. A non-positive requirement gives EXP_END_WIDTH, so a
+	/// ratio of 0.5 gives 73 and a ratio of 1.5 gives 128.
+	/// </summary>
+	private static int GetExpBarWidth(int exp, int expToNextLevel) {
+		if (expToNextLevel <= 0) {
+			return EXP_END_WIDTH;
+		}
+		int width = (int)((exp * 1.0f / expToNextLevel) * (EXP_END_WIDTH - EXP_START_WIDTH) + EXP_START_WIDTH);
+		if (width > EXP_END_WIDTH) {
+			width = EXP_END_WIDTH;
+		} else if (width < EXP_START_WIDTH) {
+			width = EXP_START_WIDTH;
+		}
+		return width;
+	}
 	/// <summary>
 	/// Local x of the experience bar child, read once in Start.
 	/// </summary>
@@ -114,14 +150,9 @@
         float multi = ServiceFactory.SharedFactory.GetGameDataService().GetCardScoreMultiplier(c.topStar, c.level, c.characterId);
 		transform.GetChild(0).GetChild(3).GetComponent<UILabel>().text = multi.ToString("f1");
 
-		int expPercetange = 0;
-		// A non-positive requirement is shown as 100%. Otherwise the percentage is truncated, so
-		// 450 exp of 600 gives 75.
-		if (nextLevelExpToNextCardLevel <= 0) {
-			expPercetange = 100;
-		} else {
-			expPercetange = (int)(c.exp * 1.0f / nextLevelExpToNextCardLevel * 100);
-		}
+		// A non-positive requirement is shown as 100%. Otherwise the percentage is capped at 100
+		// and truncated, so 450 exp of 600 gives 75.
+		int expPercetange = GetExpPercentage(c.exp, nextLevelExpToNextCardLevel);
 
 		//经验值计算
 		transform.GetChild(0).GetChild(4).GetComponent<UILabel>().text = expPercetange.ToString();
@@ -164,8 +195,6 @@
 		//更新等级
 		level.text = previewLevel.ToString();
 
-		//更新经验
-		float expPercetange = previewExp * 1.0f / nextLevelExpToNextCardLevel;
 
 		//升级经验条
 		if (GeneralControler.selectCards.Count > 0) {
@@ -177,15 +206,14 @@
 			transform.GetChild(0).GetChild(11).gameObject.SetActive(false);
 		}
 
-		// The preview ratio is not clamped here, only the percentage label below is. For example,
-		// a ratio of 0.5 gives a width of 18 + 55 = 73.
-		transform.GetChild(0).GetChild(11).GetComponent<UISprite>().width = (int)(EXP_START_WIDTH + expPercetange * 110);
+		// The preview bar uses the same clamped width as the real bar: a ratio of 0.5 gives
+		// 18 + 55 = 73, and a ratio of 1.5 stops at EXP_END_WIDTH.
+		transform.GetChild(0).GetChild(11).GetComponent<UISprite>().width = GetExpBarWidth(previewExp, nextLevelExpToNextCardLevel);
 
 		//经验值百分比计算
-		float percentage = (previewExp * 1.0f / nextLevelExpToNextCardLevel * 100) > 100 ? 100 : (previewExp * 1.0f / nextLevelExpToNextCardLevel * 100);
 		// The percentage is capped at 100 and then truncated: 900 of 600 reads 100, and 300 of 600
-		// reads 50.
-		transform.GetChild(0).GetChild(4).GetComponent<UILabel>().text = ((int)percentage).ToString();
+		// reads 50. A non-positive requirement reads 100.
+		transform.GetChild(0).GetChild(4).GetComponent<UILabel>().text = GetExpPercentage(previewExp, nextLevelExpToNextCardLevel).ToString();
 	}
 
 	/// <summary>
@@ -351,17 +379,18 @@
 
 		//当前卡片每级经验相关设置
 		//prrogess设置
-		float expToNextLevel = gameDataService.GetExpForNextCardLevel(showTopStar, c.level);
+		int expToNextLevel = gameDataService.GetExpForNextCardLevel(showTopStar, c.level);
 		//设置经验百分比
-		float percetage = (c.exp * 1.0f / expToNextLevel * 100);
-		// The percentage is truncated for the label: 480 exp of 1200 gives 40.
-		transform.GetChild(0).GetChild(4).GetComponent<UILabel>().text = ((int)percetage).ToString();
-
-		// The width follows the same 18 + pct * 1.1 rule, so 40% gives (int)(18 + 44) = 62.
-		transform.GetChild(0).GetChild(5).GetComponent<UISprite>().width = (int)(EXP_START_WIDTH + percetage / 100.0f * 110);
+		// The percentage is capped at 100 and truncated for the label: 480 exp of 1200 gives 40,
+		// and a non-positive requirement gives 100.
+		int percetage = GetExpPercentage(c.exp, expToNextLevel);
+		transform.GetChild(0).GetChild(4).GetComponent<UILabel>().text = percetage.ToString();
+
+		// The width follows the same clamped rule, so 480 of 1200 gives (int)(0.4 * 110 + 18) = 62.
+		transform.GetChild(0).GetChild(5).GetComponent<UISprite>().width = GetExpBarWidth(c.exp, expToNextLevel);
 		transform.GetChild(0).GetChild(11).gameObject.SetActive(false);		
 		// A bar that truncates to 0% is hidden entirely rather than drawn at the start width.
-		if ((int)percetage == 0) {
+		if (percetage == 0) {
 			transform.GetChild(0).GetChild(5).gameObject.SetActive(false);
 		} else {
 			transform.GetChild(0).GetChild(5).gameObject.SetActive(true);
@@ -536,13 +565,11 @@
 			// clamped to EXP_END_WIDTH and forced full at the cap.
 			if (size == 0) {			
 				startWidth = expSprite.width;
-				endWidth = (int)((expAfterUpgrade * 1.0f / expBeforeToNextLevel) * 110 + 18);
+				// The width is already kept within EXP_END_WIDTH; the cap still forces a full bar.
+				endWidth = GetExpBarWidth(expAfterUpgrade, expBeforeToNextLevel);
 				if (c.level == ServiceFactory.SharedFactory.GetGameDataService().GetTopLevelForStar(c.star)) {
 					endWidth = EXP_END_WIDTH;
 				}
-				if (endWidth > EXP_END_WIDTH) {
-					endWidth = EXP_END_WIDTH;
-				}
 
 				tween.Append(HOTween.To(expSprite, updateTime, new TweenParms().Prop("width", endWidth).Ease(EaseType.Linear)));
 				Debug.Log(" Starwidth=" + startWidth + " endWitth=" + endWidth + " updateTime=" + updateTime);
@@ -553,7 +580,7 @@
 					// Total distance is the rest of the current bar plus the new fraction. For
 					// example, width 73 and ratio 0.5 give 55 + 55 = 110, so each pass takes 55 /
 					// 110 * 1.6 = 0.8 s.
-					totaldistence = EXP_END_WIDTH - expSprite.width + (int)(expAfterUpgrade * 1.0f / expBeforeToNextLevel * 1 * 110);
+					totaldistence = EXP_END_WIDTH - expSprite.width + (GetExpBarWidth(expAfterUpgrade, expBeforeToNextLevel) - EXP_START_WIDTH);
 					Debug.Log("<color=teal>expPerportion:</color> " + expAfterUpgrade * 1.0f / expBeforeToNextLevel * 1 + "   expToNext" + expBeforeToNextLevel + " exp=" + expAfterUpgrade);
 					startWidth = expSprite.width;
 					endWidth = EXP_END_WIDTH;
@@ -572,11 +599,8 @@
 				} else {
 					startWidth = EXP_START_WIDTH;					
 					// This final pass uses the card's current exp rather than laterExp.
-					endWidth = (int)((c.exp * 1.0f / expBeforeToNextLevel) * 110 + 18);
+					endWidth = GetExpBarWidth(c.exp, expBeforeToNextLevel);
 					if (c.level == ServiceFactory.SharedFactory.GetGameDataService().GetTopLevelForStar(c.star)) {
-						endWidth = EXP_END_WIDTH;
-					}
-					if (endWidth > EXP_END_WIDTH) {
 						endWidth = EXP_END_WIDTH;
 					}
 					float stepTime = (endWidth - startWidth) / totaldistence * updateTime;
@@ -592,7 +616,7 @@
 					// level, plus the final fraction. With size 3, width 73 and ratio 0.5 this
 					// gives 55 + 220 + 55 = 330, so the passes take 0.27, 0.53, 0.53 and 0.27 s,
 					// summing to 1.6 s.
-					totaldistence = EXP_END_WIDTH - expSprite.width + (int)(expAfterUpgrade * 1.0f / expBeforeToNextLevel * 110) + 110 * (size - 1);
+					totaldistence = EXP_END_WIDTH - expSprite.width + (GetExpBarWidth(expAfterUpgrade, expBeforeToNextLevel) - EXP_START_WIDTH) + 110 * (size - 1);
 					Debug.Log("<color=teal>expPerportion:</color> " + expAfterUpgrade * 1.0f / expBeforeToNextLevel * 1 + "   expToNext" + expBeforeToNextLevel + " exp=" + expAfterUpgrade);
 					expSprite = transform.GetChild(0).GetChild(5).GetComponent<UISprite>();
 					startWidth = expSprite.width;
@@ -622,11 +646,8 @@
 					// The last pass fills to the new ratio, clamped like the single pass, then
 					// fires PlayerUpgradeFinally and PlayerUpgradeOver.
 					startWidth = EXP_START_WIDTH;					
-					endWidth = (int)((expAfterUpgrade * 1.0f / expBeforeToNextLevel) * 110 + 18);
+					endWidth = GetExpBarWidth(expAfterUpgrade, expBeforeToNextLevel);
 					if (c.level == ServiceFactory.SharedFactory.GetGameDataService().GetTopLevelForStar(c.star)) {
-						endWidth = EXP_END_WIDTH;
-					}
-					if (endWidth > EXP_END_WIDTH) {
 						endWidth = EXP_END_WIDTH;
 					}
 					float stepTime = (endWidth - startWidth) / totaldistence * updateTime;
